A raw package can only be created once its byte order is known, and it always reports a byte order afterwards. Some raw formats may state no byte order, or it may be learned only after the package exists, and code must then pass a made-up value that users see as genuine metadata. Allow a package to exist without a byte order and to receive it later, once. Until then its properties should omit the byte order, users should be able to ask whether it is known, and reading it should fail clearly. Packages created with a byte order must behave as they do now.

Today the constructor hands its `byteOrder` argument straight to `SetByteOrder`, which stores it as an int under `BYTEORDER`. The `ByteOrder` getter casts that int back to the enum, and `IteratePropertyDescriptors` ends by yielding an Int32 descriptor for it unconditionally. Nothing in this path can express "not known", so whatever value is passed in becomes published metadata.

The need shows up when a format has no byte order mark, or when the mark is read after the package has been built. If such code passes `(ByteOrder)0` as a filler, the package stores 0, the getter returns `(ByteOrder)0`, and the enumeration lists the byte order last. A user cannot tell that filler from a value that was read from the file. The documentation of the enumeration promises properties that hold valid values, and a filler breaks that promise.

I want the missing state to be explicit, so I add a `HasByteOrder` property and a constructor that takes only the format, extension and MIME type. Reserving a special int under `BYTEORDER` would be the other obvious route, but that number would still appear in the enumeration and could collide with a real enum value. Making `ByteOrder` nullable would express the state well, but it would change the type of a public property and break code that assigns it to a plain `ByteOrder`. A separate flag leaves the type and the stored form alone.

When the order is not known, the getter has to do something definite. Returning the enum's zero value would recreate the ambiguity, so it throws `InvalidOperationException` before it touches the stored value. That also means I do not depend on what `GetValue` does for a property that was never set. Only packages built through the new constructor can reach this exception, because the existing constructor goes through `SetByteOrder`, which sets the flag as soon as the value is stored.

`SetByteOrder` is private now, so code that learns the order late has no way to supply it. I make it internal and let it accept the order once. Repeating the same order returns without storing anything, which is convenient if two parsing steps both meet the mark. A different order throws, because values may already have been interpreted using the first one, and silently switching would hide a parsing error.

Take a package built without an order. Its enumeration yields the base properties only, `HasByteOrder` is false, and reading `ByteOrder` throws. After `SetByteOrder((ByteOrder)1)` the flag is true, the getter returns `(ByteOrder)1`, and the Int32 descriptor comes last. Calling `SetByteOrder((ByteOrder)2)` next throws and leaves 1 in place. For a package built with `(ByteOrder)1` from the start, both the present and the new code return 1 and yield the same final descriptor.

`IteratePropertyDescriptors` is lazy, so it checks the flag only after the base properties have been consumed. A sequence obtained before the order arrives but enumerated afterwards therefore includes it, which suits the late case. The class's descriptor code also loops over this method; if it keeps the result, a late order would probably be absent from that copy, and this still has to be checked before a format uses the late path. `Cr2RootPackage` creates its package with four arguments including `GetByteOrder()`, so it keeps binding to the existing constructor and needs no adjustment.

Tests should pin down both constructors: the one with an order must report it as known and list it last, and the one without must list no byte order and throw on reading. A third test should supply the order late and enumerate again. The last should repeat the same order without an exception, then try another one, expect `InvalidOperationException`, and confirm that the first order is still returned.

@@ -27,22 +27,63 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RawTypePackage"/> class whose byte order is not known yet.
+        /// </summary>
+        /// <param name="fileFormat">The file format.</param>
+        /// <param name="fileExtension">The file extension.</param>
+        /// <param name="mimeType">The MIME-type.</param>
+        internal RawTypePackage(FileFormat fileFormat, string fileExtension, string mimeType)
+            : base(fileFormat, fileExtension, mimeType)
+        {
+            // No byte order is stored or published until SetByteOrder is called.
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the byte order is known.
+        /// </summary>
+        public bool HasByteOrder { get; private set; }
+
+        /// <summary>
         /// Gets the byte order.
         /// </summary>
         /// <value>
         /// The byte order.
         /// </value>
+        /// <exception cref="InvalidOperationException">The byte order is not known.</exception>
         public ByteOrder ByteOrder
         {
             // Reads back the int that SetByteOrder stored and casts it to the enum.
-            get { return (ByteOrder)GetValue(BYTEORDER).ToStruct<int>(0); }
+            get
+            {
+                if (!HasByteOrder)
+                {
+                    throw new InvalidOperationException("The byte order is not known.");
+                }
+
+                return (ByteOrder)GetValue(BYTEORDER).ToStruct<int>(0);
+            }
         }
 
-        private void SetByteOrder(ByteOrder byteOrder)
+        /// <summary>
+        /// Supplies the byte order. Once known, it cannot be replaced by a different one.
+        /// </summary>
+        /// <param name="byteOrder">The byte order.</param>
+        internal void SetByteOrder(ByteOrder byteOrder)
         {
+            if (HasByteOrder)
+            {
+                if (ByteOrder != byteOrder)
+                {
+                    throw new InvalidOperationException("The byte order is already known and cannot be changed.");
+                }
+
+                return;
+            }
+
             // Stored as an int so that it matches the Int32 descriptor published in
             // IteratePropertyDescriptors.
             SetValue(BYTEORDER, (object)(int)byteOrder);
+            HasByteOrder = true;
         }
 
         /// <summary>
@@ -57,14 +98,17 @@
 
         private IEnumerable<PropertyDescriptor> IteratePropertyDescriptors()
         {
-            // Yields the base properties first and the byte order last. The sequence is lazy, so
-            // it is rebuilt on every enumeration.
+            // Yields the base properties first and the byte order, if known, last. The sequence is
+            // lazy, so it is rebuilt on every enumeration and picks up a byte order supplied later.
             foreach (var p in base.GetPropertiesInternal())
             {
                 yield return p;
             }
 
-            yield return new PropertyDescriptor(this, BYTEORDER, PropertyType.Int32);
+            if (HasByteOrder)
+            {
+                yield return new PropertyDescriptor(this, BYTEORDER, PropertyType.Int32);
+            }
         }
     }
 }
